The environment dialog has no way to undo edits short of closing it. If someone changes several fields, mistypes a delay or toggles the wrong check boxes, the only option is Cancel and then reopening the dialog to start over. The dialog should have a button that puts every field back to the values it opened with, without closing the dialog and without writing anything to the environment. OK and Cancel, including Enter and Escape, should keep working exactly as they do now.

At present the constructor fills each control once. Every add_text call receives the field's current value as a string, made with ToString, and every add_check call receives the bool. Those values are copied into the new TextBox or CheckBox as it is created and are never read from eiviron again. Nothing reaches eiviron until ok_button_Click runs, and cancel_button closes the dialog through its DialogResult alone. So the values in eiviron always match what the dialog showed when it opened, but the controls themselves cannot be brought back to them.

That is the gap. The dialog has thirteen rows, and a user who has changed several of them cannot see what they held before. Cancel discards everything, but it also closes the dialog. A revert action is simple here because the source of truth already exists and is untouched during editing. Reloading the controls from eiviron gives exactly the opening values.

The duplication is the part I want to avoid. One option is to leave the constructor as it is and write a revert handler that repeats all thirteen conversions. Then the same list of ToString calls would sit in two places, and adding a setting later would mean updating the constructor, the reload code and ok_button_Click. Instead I am moving the filling into one method, load_values, and calling it both at the end of the constructor's rows and from the new button's Click handler. add_text and add_check then only create and place controls, so they lose their value parameters. Both are private and only the constructor calls them, so the signature change stays inside the class. The constructor keeps the same row order, so the on-screen layout does not change. The Eiviron constructor argument is still the only thing callers pass, so the existing `new EivironEditor(eiviron)` call keeps working unchanged.

load_values has to use the same conversions the constructor uses today. Doubles and ints go through ToString() with no arguments, and bools go straight to Checked. That way a freshly opened dialog shows character-for-character the same text as before. It writes only to the controls and never to eiviron. It also does not touch const_mul_limit or near_zero, which OK derives with Uty.exp2 and which the dialog does not display.

I am making the button a local in the constructor, not a field. Nothing else in the class needs to refer to it after it is wired up, so a field would add nothing. It gets no DialogResult, so it stays at None, and pressing it runs its handler without ending the modal dialog. AcceptButton stays ok_button and CancelButton stays cancel_button, so Enter and Escape behave as before. I am adding it to Controls after the Cancel button, which puts it last in the tab order. I would rather not change the order people already tab through.

For layout, OK is at x 150 and Cancel at x 240 on the row at 12 + row * 28, which is 376 with thirteen rows. The left part of that row is empty. Placing Revert at x 10 on the same y keeps it clear of OK, because a default button is 75 pixels wide and ends at 85. ClientSize is computed from row and 330 wide, so neither needs to change. The comment that says both buttons sit at 376 becomes untrue with a third button, so it has to say all three. The class summary also gets a sentence about what Revert does, next to its description of OK and Cancel.

Here is an example. Say eiviron.mul_delay is 3 and nan_wire is false when the dialog opens. The user types "3.5x" into the mul delay box and ticks nan wire. Today the only way back is Cancel, which closes the dialog, or editing both fields back by hand. With the change, pressing Revert sets the mul delay box back to "3" and unticks nan wire while the dialog stays open, and eiviron still holds 3 and false. If the user then presses OK, ok_button_Click parses "3" back through Uty.str2f as it would have for an untouched dialog.

There is a second case. The user changes const_mul_bits from 8 to 10, presses Revert, then presses Cancel. Revert only restored the box's text, and Cancel writes nothing, so eiviron.const_mul_bits is still 8 and const_mul_limit keeps whatever read or the last OK computed. Pressing Revert twice in a row is harmless because it just reapplies the same values.

One edge case is worth noting. Revert returns to the values eiviron holds now, not a snapshot taken in the constructor. Because nothing writes to eiviron while the dialog is open, those are the same thing here. If the caller probably reuses the eedit instance across openings, a fresh construction is still the only place rows are built, and load_values is simply called at that point.

A test should pin down three things. A newly constructed editor shows the same control values as before for a known Eiviron. After changing a text box and a check box and invoking Revert, the controls match eiviron again, the eiviron fields are unchanged, and DialogResult is still None. OK after Revert stores the original values, including use_logic_mul, which the compiler tests set in the same way OK does.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Edits the settings that Eiviron.read reads, in the same order. OK writes them back and
 	/// recomputes const_mul_limit and near_zero as read does; Cancel leaves them as they were.
+	/// Revert puts every field back to the value it had when the dialog opened, without closing
+	/// the dialog or writing anything.
 	/// </summary>
 	public class EivironEditor : Form {
 		/// <summary>
@@ -49,23 +51,24 @@
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
 			row = 0;
-			limit_delay = add_text("limit delay", eiviron.limit_delay.ToString());
-			add_sub_delay = add_text("add/sub delay", eiviron.add_sub_delay.ToString());
-			use_logic_mul = add_check("use logic multiplier", eiviron.use_logic_mul);
-			mul_delay = add_text("mul delay", eiviron.mul_delay.ToString());
-			const_mul_bits = add_text("const mul bits", eiviron.const_mul_bits.ToString());
-			and_or_delay = add_text("and/or delay", eiviron.and_or_delay.ToString());
-			if_delay = add_text("if delay", eiviron.if_delay.ToString());
-			noise_bits = add_text("noise bits", eiviron.noise_bits.ToString());
-			nan_wire = add_check("nan wire", eiviron.nan_wire);
-			nan_result = add_text("nan result (0, 1, -1)", eiviron.nan_result.ToString());
-			checker_cases = add_text("checker cases", eiviron.checker_cases.ToString());
-			reduce_let = add_check("reduce let", eiviron.reduce_let);
-			trans_max = add_check("trans max", eiviron.trans_max);
+			limit_delay = add_text("limit delay");
+			add_sub_delay = add_text("add/sub delay");
+			use_logic_mul = add_check("use logic multiplier");
+			mul_delay = add_text("mul delay");
+			const_mul_bits = add_text("const mul bits");
+			and_or_delay = add_text("and/or delay");
+			if_delay = add_text("if delay");
+			noise_bits = add_text("noise bits");
+			nan_wire = add_check("nan wire");
+			nan_result = add_text("nan result (0, 1, -1)");
+			checker_cases = add_text("checker cases");
+			reduce_let = add_check("reduce let");
+			trans_max = add_check("trans max");
+			load_values();
 
 			ok_button = new Button();
 			ok_button.Text = "OK";
-			// With 13 rows, both buttons sit at y = 12 + 13 * 28 = 376.
+			// With 13 rows, all three buttons sit at y = 12 + 13 * 28 = 376.
 			ok_button.Location = new Point(150, 12 + row * 28);
 			ok_button.Click += ok_button_Click;
 			Controls.Add(ok_button);
@@ -78,12 +81,44 @@
 			Controls.Add(cancel_button);
 			AcceptButton = ok_button;
 			CancelButton = cancel_button;
+			Button revert_button = new Button();
+			revert_button.Text = "Revert";
+			revert_button.Location = new Point(10, 12 + row * 28);
+			// No DialogResult is set, so pressing this reloads the fields and keeps the dialog
+			// open.
+			revert_button.Click += revert_button_Click;
+			Controls.Add(revert_button);
 			// This leaves room for the button row under the last field: 50 + 13 * 28 = 414 for 13
 			// rows.
 			ClientSize = new Size(330, 50 + row * 28);
 		}
 
-		private TextBox add_text(string name, string value) {
+		/// <summary>
+		/// Fills every control from eiviron. Nothing is written to eiviron before OK, so this shows
+		/// the values the dialog opened with. The derived const_mul_limit and near_zero are not
+		/// shown and are left alone.
+		/// </summary>
+		private void load_values() {
+			limit_delay.Text = eiviron.limit_delay.ToString();
+			add_sub_delay.Text = eiviron.add_sub_delay.ToString();
+			use_logic_mul.Checked = eiviron.use_logic_mul;
+			mul_delay.Text = eiviron.mul_delay.ToString();
+			const_mul_bits.Text = eiviron.const_mul_bits.ToString();
+			and_or_delay.Text = eiviron.and_or_delay.ToString();
+			if_delay.Text = eiviron.if_delay.ToString();
+			noise_bits.Text = eiviron.noise_bits.ToString();
+			nan_wire.Checked = eiviron.nan_wire;
+			nan_result.Text = eiviron.nan_result.ToString();
+			checker_cases.Text = eiviron.checker_cases.ToString();
+			reduce_let.Checked = eiviron.reduce_let;
+			trans_max.Checked = eiviron.trans_max;
+		}
+
+		private void revert_button_Click(object sender, EventArgs e) {
+			load_values();
+		}
+
+		private TextBox add_text(string name) {
 			Label label = new Label();
 			label.Text = name;
 			// The label sits 4 pixels below the box's top so its text lines up with the box to its
@@ -92,7 +127,6 @@
 			label.Size = new Size(160, 20);
 			Controls.Add(label);
 			TextBox box = new TextBox();
-			box.Text = value;
 			box.Location = new Point(180, 10 + row * 28);
 			box.Size = new Size(140, 22);
 			Controls.Add(box);
@@ -100,10 +134,9 @@
 			return box;
 		}
 
-		private CheckBox add_check(string name, bool value) {
+		private CheckBox add_check(string name) {
 			CheckBox box = new CheckBox();
 			box.Text = name;
-			box.Checked = value;
 			// A check box carries its own text, so no separate label is added and it spans the
 			// full row.
 			box.Location = new Point(10, 10 + row * 28);
